The block-placing script packs two unrelated jobs into one deeply nested Update: timing of the mouse hold, and deciding where a newly placed cube goes in the hierarchy. That parenting decision reads hit.collider.gameObject over and over. It also scatters the names "NodeParent", "Tower" and "Cube(Clone)" as bare literals, even though other code depends on them matching exactly. I want the hierarchy decision to stand on its own, and each of those names defined once, so the tower rules are easy to read and change in one place. Placement behaviour must stay exactly as it is today.

Today, once the hold timer has expired and the button is still down, Update does three things in one place. It instantiates the prefab at the hit point. It looks up NodeParent. Then it runs a three-way if/else-if/else that decides the new cube's parent. That branch sits five levels deep: inside the 3D-view check, the raycast check, the timing check and the button check. It spells out hit.collider.gameObject four times, and the transform parent of that object twice more. The rules themselves are simple. A cube that is not placed on a cube goes under NodeParent. A cube placed on a cube that is already in a tower joins that tower. A cube placed on a lone cube starts a new tower containing both. The nesting and repetition make those rules harder to see than they should be.

The string literals are the second weakness. "Tower" appears twice, once when it is set and once when it is compared. A comment already warns that this exact name is what the tower check and Switch3DController match on. "NodeParent" and "Cube(Clone)" are likewise identity checks that only work if the spelling is exactly right. When such a name is written out at each use, a typo in one spot silently breaks tower detection.

My plan is to move the hierarchy decision into a private method, AttachNode. It takes the new node, the clicked GameObject and the NodeParent transform. I also add three private constants for the names. Update keeps the instantiation, the NodeParent lookup and the timer reset. At the point where the if/else chain used to be, it makes a single call to AttachNode with hit.collider.gameObject and nodeParent.transform. Inside the method, the clicked object becomes a plain parameter, so each branch reads as the rule it implements.

I considered a bigger restructuring that also flattens Update with early returns. I am not doing that here. The mouse-up reset at the bottom of Update has to run every frame, whatever the view or raycast says, so early returns would force another split of the method. The timing logic is also not where the awkwardness lies. The problem is the parenting rules and the repeated names, and pulling out just that part addresses it without touching the input flow.

I also do not derive the cube name from prefab.name plus "(Clone)". That would change which objects count as cubes whenever the prefab is named differently. The only known caller assigns a prefab through the public prefab field, and I want its behaviour to stay the same. So PlacedCubeName keeps the literal "Cube(Clone)". NodeParentName and TowerName likewise keep exactly the strings used now. Switch3DController probably still matches on those spellings, so they must not change. The comment about Switch3DController moves onto the TowerName constant so it stays attached to the name it talks about.

Take a click on the ground plane, whose name is not "Cube(Clone)". Today the new cube is parented to nodeParent.transform. After the change, AttachNode gets that same transform and takes the first branch, so the result is identical. Now take a click on a cube that sits directly under NodeParent. Its parent's name is "NodeParent", not "Tower", so the else branch runs. Both before and after, a new GameObject named "Tower" is created under NodeParent, the new cube goes under it, and the clicked cube is re-parented into it. A further click on either cube takes the middle branch, and the new cube joins the existing tower in both versions.

Some edge cases carry over unchanged. If a "Cube(Clone)" has no parent at all, reading its parent's name throws, just as it does now. If NodeParent is missing, nodeParent.transform now throws at the call site even for a click on a tower member, which before joined the tower without touching nodeParent. Evaluation order is the same too: the name check first, then the parent check, then tower creation. Nothing outside this class has to change, and the public prefab field is untouched.

A play-mode test should cover all three outcomes. Placing on the ground should leave the new cube's parent named NodeParent. Placing on a lone cube should produce exactly one new "Tower" holding both cubes. Placing on a tower member should add the cube to that same tower without creating another.

@@ -7,6 +7,10 @@
     RaycastHit hit;
     float waitTime = 0.2f;
     float timeStamp = Mathf.Infinity;
+    const string NodeParentName = "NodeParent";
+    // This exact name is what the tower check and Switch3DController match on to treat the group as a tower.
+    const string TowerName = "Tower";
+    const string PlacedCubeName = "Cube(Clone)";
 
     private void Update()
     {
@@ -28,30 +32,8 @@
                     GameObject nodeToPlace = Instantiate(prefab, new Vector3(hit.point.x, hit.point.y + 0.5f * prefab.transform.lossyScale.y, hit.point.z), Quaternion.identity);
                     // NodeParent must exist in the scene, because Switch3DController rotates only
                     // its children and the towers under it.
-                    GameObject nodeParent = GameObject.Find("NodeParent");//Find the NodeParent-gameObject
-                    //If you did not click on a cube, just add it to the nodeParent
-                    if (hit.collider.gameObject.name != "Cube(Clone)")
-                    {
-                        nodeToPlace.transform.parent = nodeParent.transform;//Parent the instantiated cube to nodeParent
-                    }
-                    //If the clicked cube already is part of a tower
-                    else if (hit.collider.gameObject.transform.parent.name == "Tower")
-                    {
-                        nodeToPlace.transform.parent = hit.collider.gameObject.transform.parent;//Parent the instantiated cube to the existing tower
-                    }
-                    else
-                    {
-                        //Create an empty gameObject (tower). And give all subObject a parent.
-                        GameObject tower = new GameObject();
-                        // This exact name is what the tower check above and Switch3DController
-                        // match on to treat the group as a tower.
-                        tower.name = "Tower";
-                        tower.transform.parent = nodeParent.transform;
-                        nodeToPlace.transform.parent = tower.transform;//Parent the instantiated cube to the tower
-                        // The clicked cube leaves its old parent, so it and the new cube now form
-                        // the tower together.
-                        hit.collider.gameObject.transform.parent = tower.transform;//Parent the clicked on gameObject to the tower
-                    }
+                    GameObject nodeParent = GameObject.Find(NodeParentName);//Find the NodeParent-gameObject
+                    AttachNode(nodeToPlace, hit.collider.gameObject, nodeParent.transform);
                     // Moving the deadline on repeats placement every 0.2 s while held, instead of
                     // once per frame.
                     timeStamp = Time.time + waitTime;
@@ -65,4 +47,30 @@
             timeStamp = Mathf.Infinity;
         }
     }
+
+    // Puts a freshly placed node into the hierarchy, depending on what it was placed on.
+    void AttachNode(GameObject node, GameObject clicked, Transform nodeParent)
+    {
+        //If you did not click on a cube, just add it to the nodeParent
+        if (clicked.name != PlacedCubeName)
+        {
+            node.transform.parent = nodeParent;//Parent the instantiated cube to nodeParent
+        }
+        //If the clicked cube already is part of a tower
+        else if (clicked.transform.parent.name == TowerName)
+        {
+            node.transform.parent = clicked.transform.parent;//Parent the instantiated cube to the existing tower
+        }
+        else
+        {
+            //Create an empty gameObject (tower). And give all subObject a parent.
+            GameObject tower = new GameObject();
+            tower.name = TowerName;
+            tower.transform.parent = nodeParent;
+            node.transform.parent = tower.transform;//Parent the instantiated cube to the tower
+            // The clicked cube leaves its old parent, so it and the new cube now form
+            // the tower together.
+            clicked.transform.parent = tower.transform;//Parent the clicked on gameObject to the tower
+        }
+    }
 }
